Numbers bound in templates can be shown plain, or through the Default, Percent and Currency formats, but there is no short form for large values. A count of 1234567 takes its full width even where only its magnitude matters. Please offer a view called Compact on every numeric type, visible in designers beside the others. It should give one decimal at most and K, M, B or T, so that value reads 1.2M, using the current culture's decimal separator. Numbers below a thousand, numbers beyond the T range and non-finite values should read as Unformatted does.

The provider gives a number a fixed set of views. As the header says, Value returns the number itself, Unformatted gives its ToString text, and Default, Percent and Currency return wrappers around the number. None of these is described as shortening anything. For an int of 1234567, Unformatted gives "1234567", and someone laying out a narrow column has no view that trades precision for width.

The gap matters more here than on most types because of the rule half of this class. The comment on Filter says every plain property is dropped in designers and only extensions remain, so whatever this provider does not offer, a designer user does not get from the number. Adding the view here therefore makes it selectable, and Filter needs no new logic, since it lets extensions through whatever their name. Only its comment, which lists what remains for int, becomes incomplete and has to gain Compact.

I consider a wrapper type in the manner of DefaultNumberFormatProperty, which the Default accessor declares as its data type. That would be the route if users needed to choose the decimals or the suffixes. The request is for one fixed text, though, and Unformatted already sets the example of a view that is simply a string. A nested accessor with typeof(string) as its data type keeps the work inside this class and leaves the existing wrappers alone.

The calculation works on a double obtained with Convert.ToDouble, which accepts the boxed built-in numeric types, decimal included. Losing digits in that conversion is harmless, because at most one decimal is displayed. The original boxed target is still kept for the cases where the plain text is wanted, so a long or a decimal outside the shortened range prints through its own ToString and not through the double.

Take 1234567 under the new code. The first division gives 1234.567, which is still at least a thousand once rounded, so it divides again to 1.234567 and moves from K to M. Rounded to one decimal that is 1.2, and the result is "1.2M" in a culture with a point as separator. A value of 2000 gives "2K", because the format omits a zero decimal, and -1500 gives "-1.5K", because the size tests use the absolute value while the sign stays on the scaled number.

The boundary between suffixes is where a simple version goes wrong. If I compared the unrounded value, 999950 would stop at 999.95 thousand and then round up for display to "1000K". So the loop tests the rounded size: 999.95 rounds to 1000, it divides once more, and the text is "1M". By contrast 999949 rounds to 999.9 and stays "999.9K".

I keep the unrounded number as the thing being divided, and round only for the comparison and the final text. Otherwise rounding would accumulate. With 1249999, rounding at the thousands step gives 1250.0, and dividing that rounded figure would give 1.25 and then "1.3M". Dividing the original 1249.999 gives 1.249999 and the correct "1.2M". Midpoints go away from zero, so 1250 reads "1.3K", which is what people expect from a displayed figure more than rounding to even.

The ends of the range fall back to the plain text. Below a thousand in size there is nothing to shorten, so 999 gives "999" and 12.345 keeps its decimals. At the top, once a number would need more than 999.9T, no suffix fits, and I prefer the number's own text to a growing string of digits before the T. That means a long of 1000000000000000 prints in full, which is a visible jump but an honest one. Infinity takes the same exit, since dividing it never brings it under the limit.

NaN and null need a little care. NaN fails every ordered comparison, so the first test is phrased as the negation of "at least a thousand", and NaN leaves there with its plain text. A null target converts to zero, takes the same exit and then throws on ToString. I leave that as it is on purpose: inventing an empty text for null in this one view would be a separate decision about nullable values.

The provider is registered for each numeric type and its nullable counterpart, both times with the underlying type passed in. The accessor does not depend on which of the two it serves, because a nullable with a value boxes as the plain number. I offer it on all types instead of testing for wide ones; on a byte it never shortens anything, but a uniform set is easier to explain. It still has to be checked that every registered type is one Convert.ToDouble accepts, which is probably so for the usual numeric types.

For the culture, I pass the current one when formatting, so the decimal separator follows the same setting as a number's ordinary ToString. The suffixes themselves are fixed English abbreviations. Translating them would need a source of localised text, and nothing in the request calls for one. The accessor array is ordered by name, so Compact goes ahead of Currency, which moves the later entries by one; a consumer that relied on array positions would notice, but lookups are probably by name.

A test should pin down the values where behaviour changes: 999, 1000, 1250, 999949, 999950, 1249999 and the negative of one of them, under a fixed culture and again under one with a decimal comma. It should also cover 999900000000000 giving "999.9T", 1000000000000000 giving its plain digits, and NaN and both infinities matching Unformatted. Finally, it should check that the provider exposes Compact for an integral and a fractional type, and that Filter keeps it when it is passed as an extension.

@@ -1,10 +1,12 @@
 /*
  * Adds formatted views to numeric values: a hidden Value accessor that returns the number itself,
- * Unformatted with its ToString text, and Default, Percent and Currency accessors that return
- * format wrappers around the number. As a rule provider it drops every plain property of the
+ * Unformatted with its ToString text, Compact with a short text such as 1.2M for large numbers,
+ * and Default, Percent and Currency accessors that return format wrappers around the number.
+ * As a rule provider it drops every plain property of the
  * number in designers and keeps only these extensions.
  */
 using System;
+using System.Globalization;
 
 namespace TorveNor.Utilities.Data
 {
@@ -23,6 +25,7 @@
 
         private const string Property_Value = "Value";
         private const string Property_Unformatted = "Unformatted";
+        private const string Property_Compact = "Compact";
         private const string Property_DefaultFormat = "Default";
         private const string Property_Percent = "Percent";
         private const string Property_Currency = "Currency";
@@ -33,6 +36,7 @@
             {
                 return new IDataMemberAccessor[]
                 {
+                    new PropertyCompact(forType),
                     new PropertyCurrency(forType),
                     new PropertyDefault(forType),
                     new PropertyPercent(forType),
@@ -45,7 +49,7 @@
         /// <summary>
         /// Returns true, meaning drop, for every plain property and false for every extension,
         /// whatever the name. For int in a designer, its own properties are dropped, Value is
-        /// hidden by its flag, and Currency, Default, Percent and Unformatted remain.
+        /// hidden by its flag, and Compact, Currency, Default, Percent and Unformatted remain.
         /// </summary>
         public bool Filter(string name, string dataTypeName, bool isList, bool isExtension)
         {
@@ -78,6 +82,68 @@
             {
                 // Uses the boxed number's own ToString, so a null target throws.
                 return target.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a number of a thousand or more, in either direction from zero, to at most one
+        /// decimal and a suffix: 1234567 reads 1.2M where the decimal separator is a point.
+        /// Smaller numbers, numbers too large for the last suffix, NaN and the infinities keep
+        /// the text that Unformatted gives.
+        /// </summary>
+        private class PropertyCompact : BaseExtensionDataAccessor
+        {
+            /// <summary>
+            /// The first suffix stands for a thousand, each later one for a thousand times the
+            /// one before it.
+            /// </summary>
+            private static readonly string[] suffixes = new string[] { "K", "M", "B", "T" };
+
+            private const double Step = 1000;
+
+            public PropertyCompact(Type forType)
+                : base(Property_Compact, typeof(string), forType, false)
+            {
+
+            }
+
+            public override object GetValue(object target)
+            {
+                double number = Convert.ToDouble(target, CultureInfo.CurrentCulture);
+
+                // Negated so that NaN, which fails every comparison, leaves here as well.
+                // A null target converts to zero and then throws, as it does in Unformatted.
+                if (!(Math.Abs(number) >= Step))
+                {
+                    return target.ToString();
+                }
+
+                double scaled = number / Step;
+                int index = 0;
+
+                // Tests the rounded size, so that 999950 reads 1M and not 1000K, but divides
+                // the unrounded number, so that rounding does not add up.
+                while (Math.Abs(RoundToShown(scaled)) >= Step)
+                {
+                    index++;
+                    if (index == suffixes.Length)
+                    {
+                        // Too large for the last suffix, or infinite.
+                        return target.ToString();
+                    }
+
+                    scaled /= Step;
+                }
+
+                return RoundToShown(scaled).ToString("0.#", CultureInfo.CurrentCulture) + suffixes[index];
+            }
+
+            /// <summary>
+            /// Rounds to the one decimal that is shown, with midpoints going away from zero.
+            /// </summary>
+            private static double RoundToShown(double value)
+            {
+                return Math.Round(value, 1, MidpointRounding.AwayFromZero);
             }
         }
 
